The arrow point for a target out of view always lands exactly on the screen's border, so an indicator centred there is half cut off. Let callers of GetEdgeViewportPoint ask for a distance from the border, separately for width and height; existing calls must get the same results.

GetEdgeViewportPoint takes the target's offset from the viewport's centre, calls it outside when either component exceeds 0.5 in size, and then divides the offset by scale, which is twice the larger component. That puts the larger component at exactly 0.5, so the point always sits on the very border. For a position such as a creature marker that is the right direction but an awkward spot: whatever is centred there loses about half of itself beyond the screen. The caller has no way to say how much room its arrow needs.

A caller could pull the point inwards afterwards, but clamping x and y on their own bends the point off the line from the centre, so it no longer agrees with the rotation returned beside it. Here the offset is still at hand and one division keeps its direction. I therefore measure each component against its own half size of a smaller rectangle and divide by the larger ratio. Two margins are better than one because viewport units are shares of width and height, so one number gives unequal pixel gaps on a wide screen.

Take an offset of (1, 0.25), a viewport point of (1.5, 0.75). Today scale is 2 and the offset becomes (0.5, 0.125), on the right border. With both margins at 0.1 the half sizes are 0.4, scale is 2.5 and the offset becomes (0.4, 0.1), a tenth of the width inside. With no margins the half sizes are 0.5, the ratios are 2 and 0.5, and scale is 2 as before. CreatureMarkScript passes three arguments, so trailing parameters that default to zero leave its call compiling with the same results.

The test for outside stays on the real border: a target at viewport x 0.95 is still in view even with a margin of 0.1, and its offset is not scaled. A margin of 0.5 would make a half size zero, and a negative one would push the point off the screen, so I limit both to between 0 and 0.45. Tests should pin the two results above, unequal margins, an unchanged rotation, and a margin beyond the limit.

@@ -62,11 +62,17 @@
 			return GetDistance(a.Position, b.Position);
 		}
 
+		/// <summary>The widest margin GetEdgeViewportPoint keeps; at 0.5 no screen would be left.</summary>
+		private const float MaxEdgeMargin = 0.45f;
+
 		/// <summary>
 		/// Where a world position out of the main camera's view meets the screen's edge, and the
 		/// angle (degrees) of the arrow pointing at it; false while the position is in view.
+		/// The margins (shares of the screen's width and height, 0 to 0.45) draw that edge inwards,
+		/// so that an arrow has room on the screen; they do not change what counts as in view.
 		/// </summary>
-		public static bool GetEdgeViewportPoint(Vector3 position, out Vector3 viewportPosition, out float rotation)
+		public static bool GetEdgeViewportPoint(Vector3 position, out Vector3 viewportPosition, out float rotation,
+			float marginX = 0f, float marginY = 0f)
 		{
 			Camera camera = Camera.main;
 			Vector3 viewport = camera != null ? camera.WorldToViewportPoint(position) : new Vector3(0.5f, 0.5f, 1f);
@@ -77,7 +83,10 @@
 			Vector2 fromCentre = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
 			rotation = (float)Math.Atan2(fromCentre.y, fromCentre.x) * Mathf.Rad2Deg;
 			bool outside = Mathf.Abs(fromCentre.x) > 0.5f || Mathf.Abs(fromCentre.y) > 0.5f;
-			float scale = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y)) * 2f;
+			// One scale for both axes keeps the point on the line from the centre, as the rotation says.
+			float halfWidth = 0.5f - Mathf.Clamp(marginX, 0f, MaxEdgeMargin);
+			float halfHeight = 0.5f - Mathf.Clamp(marginY, 0f, MaxEdgeMargin);
+			float scale = Mathf.Max(Mathf.Abs(fromCentre.x) / halfWidth, Mathf.Abs(fromCentre.y) / halfHeight);
 			if (outside && scale > 0f)
 			{
 				fromCentre /= scale;
